A shaman who reaches the spirit lodge only once the ritual is already ongoing plays the ritual animation but never becomes a participant, so when the ritual ends it is treated as though it had not been there. Let such a latecomer take part properly: it should join the ongoing ritual once and leave it at the end like everyone else. Where several lodges are assigned, joining and leaving must concern a lodge whose ritual is really in that phase, not simply the first one. A shaman arriving while the ritual is ending should still just wait.

The tree reacts to the ritual status of the lodge the agent stands on. During CallingTheTribe the step checks HasJoined and calls Join when the agent is absent. During Ongoing the step is a bare lambda that returns Status.Success, paired with the RitualShaman animation. During Ending the branch demands that the agent has joined, and its step calls Leave. Joining is therefore possible in exactly one phase, although the visible ritual behaviour is offered in the next one to anybody on the lodge.

That is the gap. The Ongoing condition compares only the status and never asks about participation, so a shaman who walks in after the call looks like a participant while the ritual itself knows nothing of it. At Ending the mismatch shows: HasJoined is false, the leaving branch is refused, and the agent falls through to the waiting branch. Whatever the ritual does for its participants probably passes this shaman by as well, though that depends on code I would have to check.

Two remedies suggest themselves. One is to make the Ongoing branch stricter, so that only participants perform and latecomers idle. It is consistent, but it takes the shaman out of a ritual it is meant to conduct. The other is to let the latecomer in. I prefer the second, because the agent already behaves as though it takes part and only the bookkeeping is missing. It also leaves the step identifier and the animation of that branch as they are.

I also consider a separate branch for agents who are on the lodge during Ongoing and have not joined. It would work, but it would need the same animation as the branch after it and would add another condition to a selector whose order already matters. Joining inside the existing Ongoing step is smaller: the first tick joins, later ticks find HasJoined true and merely succeed.

The Ongoing step then needs the same work as the calling step: find the lodge, test HasJoined, call Join. Rather than copy that body, I move it into a private static method, JoinRitual, which takes the context and the phase expected. Both steps call it with their own RitualStatus value. The guard against repeated joining and the failure for a missing lodge live there once, and the comments explaining them move along.

The lookup deserves care. The present calling step takes the first assigned SpiritLodge whatever its ritual is doing, while the condition that let the agent in looked at the lodge it stands on. With one lodge the two agree. With more, the step can act on the wrong one, and extending joining to Ongoing would widen that: a latecomer at one lodge could be entered into the idle ritual of another. So JoinRitual picks the first lodge whose ritual is in the requested phase. The leaving step gets the matching treatment and picks a lodge whose ritual is Ending and which the agent has joined, otherwise a latecomer might be entered in one place and removed from another.

Take a single lodge with status Ongoing and a shaman for whom HasJoined is false. Under the present lines the step returns Success, Join is never called, and HasJoined stays false. When the status becomes Ending, the leaving condition evaluates to false. Under the new lines the first tick calls Join and returns Success. Assuming Join accepts the agent, HasJoined is true on the second tick, so Join is not called again, and at Ending the condition holds and Leave is called.

Now take two assigned lodges, the first Ongoing and the second CallingTheTribe, with the shaman standing on the second. Today the calling step picks the first lodge and joins the shaman to its ritual, because it never looks at the status. With the phase passed in, the first lodge is skipped and the shaman joins the second. If both lodges are in the same phase, the first match still wins, which may not be the one underfoot. The step has only the context to go on, so I accept that remaining ambiguity.

One consequence is that the Ongoing step can now return Status.Failure, which it never does today. That happens only if no assigned lodge is in the Ongoing phase when the step runs, although the condition has just seen one. This should be rare at most, and it matches how the calling and leaving steps already answer a missing lodge. The point I most want to confirm is that Join is legal on a ritual already under way; if it refuses quietly, the agent simply keeps performing as it does now.

An agent who first arrives during Ending is deliberately left alone. Joining a ritual only to leave it on the next tick makes no sense, so the leaving condition keeps its HasJoined test and that agent still waits. Its comment and the file's opening description need rewording to mention late joiners. Callers are untouched: the building task splices Behaviour and the behaviour type consults PreconditionFulfilled, and both keep their names and types.

A test should pin down that a shaman ticked twice on an Ongoing lodge is joined exactly once and leaves at Ending. It should also check that joining during CallingTheTribe works as before, that arrival at Ending triggers neither Join nor Leave, and that with two lodges in different phases only the matching ritual gains or loses the agent.

@@ -1,8 +1,9 @@
 /*
  * Runs the shaman's work at the spirit lodge as a selector tree driven by the lodge's ritual
- * status. While the tribe is being called the agent joins the ritual, while it is ongoing it plays
- * the ritual animation, and while it is ending a joined agent leaves. With no ritual step to take,
- * it waits on the lodge, walks to the lodge if it is in sight, or otherwise drops its behaviour.
+ * status. While the tribe is being called the agent joins the ritual. While it is ongoing it plays
+ * the ritual animation, joining first if it missed the call, and while it is ending a joined agent
+ * leaves. With no ritual step to take, it waits on the lodge, walks to the lodge if it is in sight,
+ * or otherwise drops its behaviour.
  */
 using System;
 using System.Linq;
@@ -25,43 +26,55 @@
 		public static bool PreconditionFulfilled(Context<Agent> context) =>
 			context.Environment.AssignedBuildings.IsInSight<SpiritLodge>();
 
+		/// <summary>
+		/// Makes the agent a participant of the ritual that is in the given phase. Fails if none of
+		/// the assigned lodges holds such a ritual.
+		/// </summary>
+		private static Status JoinRitual(Context<Agent> context, RitualStatus phase)
+		{
+			var agent = context.Subject;
+			// The lodge is looked up again here rather than passed from the branch condition, so a
+			// missing lodge makes the step fail instead of throwing. Matching the phase keeps the
+			// agent out of a ritual at another assigned lodge that is in a different phase.
+			if (context.Environment.AssignedBuildings.All<SpiritLodge>()
+				.FirstOrDefault(lodge => lodge.Ritual.Status == phase) is not { } spiritLodge)
+			{
+				return Status.Failure;
+			}
+
+			// Join is called only while HasJoined reports the agent absent, so repeated ticks
+			// do not join it again.
+			if (!spiritLodge.Ritual.HasJoined(agent))
+			{
+				spiritLodge.Ritual.Join(agent);
+			}
+			return Status.Success;
+		}
+
 		public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(
 			AgentBehaviourTreeId.SpiritLodgeTask
 			).Selector("Select")
 			.IsOnAssignedBuilding<SpiritLodge>(((_, spiritLodge) =>
 				spiritLodge.Ritual.Status == RitualStatus.Ongoing
 			))
-				.Do(BehaviourStep.SpiritLodge_ConductingRitual, _ => Status.Success)
+				// A shaman that arrives after the tribe was called still takes part: it joins here
+				// on its first tick and is then treated like every other participant.
+				.Do(BehaviourStep.SpiritLodge_ConductingRitual,
+					context => JoinRitual(context, RitualStatus.Ongoing))
 				.AndPerform(AgentAnimation.RitualShaman)
 			.End()
 			.IsOnAssignedBuilding<SpiritLodge>((_, spiritLodge) =>
 				spiritLodge.Ritual.Status == RitualStatus.CallingTheTribe
 			)
-				.Do(BehaviourStep.SpiritLodge_CallingTheTribe, context =>
-				{
-					var agent = context.Subject;
-					// The lodge is looked up again here rather than passed from the branch
-					// condition, so a missing lodge makes the step fail instead of throwing.
-					if (context.Environment.AssignedBuildings.All<SpiritLodge>()
-						.FirstOrDefault() is not { } spiritLodge)
-					{
-						return Status.Failure;
-					}
-					
-					// Join is called only while HasJoined reports the agent absent, so repeated
-					// ticks during CallingTheTribe do not join it again.
-					if (!spiritLodge.Ritual.HasJoined(agent))
-					{
-						spiritLodge.Ritual.Join(agent);
-					}
-					return Status.Success;
-				})
+				.Do(BehaviourStep.SpiritLodge_CallingTheTribe,
+					context => JoinRitual(context, RitualStatus.CallingTheTribe))
 					.AndPerform(AgentAnimation.IdleShaman)
 			.End()
 			.IsOnAssignedBuilding<SpiritLodge>((context, spiritLodge) =>
 			{
-				// Only joined agents take this leaving branch; an agent that never joined falls
-				// through to the waiting branch.
+				// Only joined agents take this leaving branch, including those that joined late. An
+				// agent that never joined, such as one that first reaches the lodge in this phase,
+				// falls through to the waiting branch.
 				var ritual = spiritLodge.Ritual;
 				return ritual.Status == RitualStatus.Ending 
 				       && ritual.HasJoined(context.Subject);
@@ -69,8 +82,11 @@
 				.Do(BehaviourStep.SpiritLodge_ConductingRitual, context =>
 				{
 					var agent = context.Subject;
+					// With several lodges assigned, the ritual to leave is the ending one that the
+					// agent has joined, not simply that of the first lodge.
 					if (context.Environment.AssignedBuildings.All<SpiritLodge>()
-						.FirstOrDefault() is not { } spiritLodge)
+						.FirstOrDefault(lodge => lodge.Ritual.Status == RitualStatus.Ending
+							&& lodge.Ritual.HasJoined(agent)) is not { } spiritLodge)
 					{
 						return Status.Failure;
 					}
